When a service is refused because its name or its host and port are already taken, the error only says that the value exists. With many registered services, the administrator has to search for the one in the way. The duplicate errors should identify the conflicting record: its host and port for a repeated name, its name for a repeated host and port. What counts as a duplicate must not change.

Both uniqueness checks ask the `Service` collection a yes or no question. `NotExistsName` and `NotExistHostAndPort` call `Exists`, negate the result and return it to `Must`, so by the time the message is built nothing is known about the record that matched. The texts are fixed: "O nome do serviço ja existe!" and "O host e a porta ja existe!". The administrator already knows the value they typed; what they lack is which other record holds it, and the query has just passed over that record.

I need the matching record itself, so each helper should return it through `FindOne` with the same predicate `Exists` gets today, and null when there is none. The rule then passes on null. On a match it puts the useful fields into the message formatter and fails. For a repeated name the useful facts are the other host and port, since the name is essentially the one just entered. For a repeated host and port it is the other name. I could raise failures by hand with a custom rule, but staying with `Must` keeps `WithName("Nome do serviço")` and `WithName("Host/Porta")` in charge of how the failures are labelled. Running a second query only to build the message would open the database twice and could find a different state.

Take a stored service Foo at http://localhost, port 8080. Saving a new service Bar with host http://LOCALHOST and port 8080 fails today with "O host e a porta ja existe!". It will fail with "O host e a porta ja existe! Em uso pelo serviço Foo." Saving a new service named " foo" on port 9090 fails today with "O nome do serviço ja existe!" and will add "Em uso no host http://localhost, porta 8080." Bar on port 9090 passes both checks before and after.

The predicates stay as they are: trimmed, case-insensitive text, an equal port, and a different `Id`, so an update still does not collide with itself. If several stored records match, only one of them is named, which is enough to start resolving the conflict. The record is fully read before the database is disposed, so using its fields afterwards is safe. I keep the old sentence at the start of each message, but any client that compares the whole text would notice the difference; that is probably nobody, though it is worth checking. The validator is registered both by assembly scanning and directly as `IValidator<Service>`, and neither registration depends on these private helpers.

Tests should pin down both full messages against a stored record, including a match that differs only in case or surrounding spaces. They should also confirm that the failure labels are unchanged, that the same host on another port passes, and that updating a record with its own name, host and port raises neither error.

@@ -130,34 +130,52 @@
 
     private void ValidateIfNameExists()
     {
-        RuleFor(x => x).Must(NotExistsName).WithName("Nome do serviço").WithMessage($"O nome do serviço ja existe!");
-    }
-
-    private bool NotExistsName(Service arg)
+        // The placeholders in the message are filled with the record that already has the name.
+        RuleFor(x => x).Must((dto, _, context) =>
+        {
+            var existing = FindServiceWithSameName(dto);
+            if (existing == null)
+                return true;
+
+            context.MessageFormatter
+                .AppendArgument("ConflictHost", existing.Host)
+                .AppendArgument("ConflictPort", existing.Port);
+            return false;
+        }).WithName("Nome do serviço").WithMessage("O nome do serviço ja existe! Em uso no host {ConflictHost}, porta {ConflictPort}.");
+    }
+
+    private Service FindServiceWithSameName(Service arg)
     {
         using var db = LiteDbHelper.GetDatabase();
         var services = db.GetCollection<Service>();
 
         // The names are trimmed and compared without regard to case, so " Foo" collides with
         // "foo". Excluding the same Id lets an update keep its own name.
-        bool existsChanel = services.Exists(x => x.Id != arg.Id && x.Name.Trim().Equals(arg.Name.Trim(), StringComparison.InvariantCultureIgnoreCase));
-        return !existsChanel;
+        return services.FindOne(x => x.Id != arg.Id && x.Name.Trim().Equals(arg.Name.Trim(), StringComparison.InvariantCultureIgnoreCase));
     }
 
     private void ValidateIfHostPortExists()
     {
-        RuleFor(x => x).Must(NotExistHostAndPort).WithName("Host/Porta").WithMessage($"O host e a porta ja existe!");
-    }
-
-    private bool NotExistHostAndPort(Service arg)
+        // The placeholder in the message is filled with the name of the record in the way.
+        RuleFor(x => x).Must((dto, _, context) =>
+        {
+            var existing = FindServiceWithSameHostAndPort(dto);
+            if (existing == null)
+                return true;
+
+            context.MessageFormatter.AppendArgument("ConflictName", existing.Name);
+            return false;
+        }).WithName("Host/Porta").WithMessage("O host e a porta ja existe! Em uso pelo serviço {ConflictName}.");
+    }
+
+    private Service FindServiceWithSameHostAndPort(Service arg)
     {
         using var db = LiteDbHelper.GetDatabase();
         var services = db.GetCollection<Service>();
 
         // A duplicate requires both a matching host, trimmed and compared without regard to case,
         // and an equal port, so the same host on another port passes.
-        bool existsChanel = services.Exists(x => x.Id != arg.Id && x.Host.Trim().Equals(arg.Host.Trim(), StringComparison.InvariantCultureIgnoreCase) && x.Port == arg.Port);
-        return !existsChanel;
+        return services.FindOne(x => x.Id != arg.Id && x.Host.Trim().Equals(arg.Host.Trim(), StringComparison.InvariantCultureIgnoreCase) && x.Port == arg.Port);
     }
 
     private void ValidateFields()
